MailboxDataCollection can drop a run of entries with RemoveRange, but it cannot do anything else with part of the collection. Callers cannot insert several entries at a position, take out a sub-range as its own collection, or copy or convert only part of it to an array. They also cannot search for an entry after the first match or from the end. Today each of these needs a hand-written loop over the indexer. The collection should support these operations on a range of positions, with typed entries and the same exceptions and equality rules as the existing members.

The class wraps an ArrayList and exposes MailboxData-typed members over it. Entries go in through Add (single, array or collection) and Insert (single only). They come out through Remove, RemoveAt, RemoveRange and Clear, and are read through the indexer, Contains, IndexOf, CopyTo and ToArray. RemoveRange is the only member that takes an index and a count. Every other member works on one position or on the whole list. The underlying ArrayList already supports range work: InsertRange, GetRange, IndexOf with a start and count, LastIndexOf, CopyTo with a source index, and ToArray on a range view. The wrapper just does not forward any of it.

This causes real friction for users of the collection. If a MailboxData instance appears twice, IndexOf only ever returns the first position. Finding the second one means looping over Count and comparing by hand, and Equals has to be used to match what IndexOf does. Inserting a batch at the front means calling Insert repeatedly while tracking a moving index. Handing part of the list to another piece of code means building a new collection entry by entry. These are exactly the gaps that the existing RemoveRange and the append-only Add overloads leave open.

I want one coherent addition: range-aware counterparts of the members the class already has, all forwarding to ArrayList the same way the rest of the file does. That means Insert overloads for an array and for another collection, to mirror the two bulk Add overloads. It means a GetRange that returns a new MailboxDataCollection, next to RemoveRange. It means IndexOf with a start index and with a start and count, plus a LastIndexOf family. Finally it means a CopyTo and a ToArray that take a source index and a count. I keep the names of the ArrayList members so that anyone who knows that type finds them without guessing. None of the existing signatures change, so current callers compile and behave exactly as before.

For the array Insert I forward to list.InsertRange(index, mailboxData). MailboxData[] is an ICollection, so no conversion is needed. The entries land in array order starting at index, and index may equal Count to append. This differs in one way from Add(MailboxData[]). Add loops over Length and so throws NullReferenceException for a null array, while InsertRange throws ArgumentNullException. I document that difference in the summary instead of copying the loop. Looping Insert per element would shift the tail once per entry, whereas InsertRange shifts it once. Null elements inside the array are stored unchanged, just as Add stores them.

The collection overload needs more care. The existing Add(MailboxDataCollection) comment shows that the author cared about a collection being added to itself, and it reads Count once for that reason. For an insert I cannot pass the wrapper straight to InsertRange. The wrapper's CopyTo reads from the very list being shifted, and I do not want correctness to depend on the order in which ArrayList shifts and copies. So I take a snapshot with collection.ToArray() before touching the list, and insert that array. With [A, B], Insert(1, itself) snapshots [A, B] and produces [A, A, B, B]. Each original entry appears once more, which is what the summary promises. A null collection throws NullReferenceException from ToArray, the same failure Add(MailboxDataCollection) gives when it reads Count.

GetRange returns a new MailboxDataCollection, not the ArrayList view that list.GetRange hands back. That view is tied to the source list and becomes invalid once the source changes, and it is untyped. So I build a fresh collection and fill its private list with AddRange(list.GetRange(index, count)). The result is an independent copy in the same order. Later changes to either collection do not affect the other. Accessing the private field of another instance is legal inside the class and avoids a per-entry Add loop. ArrayList.GetRange does the argument checking: a negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. I keep those exceptions rather than inventing my own, in line with how Capacity simply lets ArrayList throw.

For searching, IndexOf(mailboxData, startIndex) and IndexOf(mailboxData, startIndex, count) forward directly. LastIndexOf comes in three forms that mirror IndexOf: whole list, backward from startIndex, and backward over count entries ending at startIndex. They all use Object.Equals, exactly like the existing Contains and IndexOf, so a type that overrides Equals is matched consistently across every search member. Take the list [A, B, A]. Today IndexOf(A) gives 0 and there is no member that yields 2. Afterwards IndexOf(A, 1) gives 2, LastIndexOf(A) gives 2, and LastIndexOf(A, 1) gives 0. IndexOf(B, 2) gives -1 because the search starts past the only B.

CopyTo(int index, MailboxData[] array, int arrayIndex, int count) forwards to the four-argument ArrayList.CopyTo. The existing typed CopyTo(MailboxData[], int) casts to ICollection to reach the Array overload. The new one has a distinct arity, so it needs no such trick and causes no ambiguity with either two-argument CopyTo. The argument order matches ArrayList: source index first, then destination array, destination index and count. Because the destination is typed, a caller cannot pass an array of the wrong element type. That is the point of the typed overloads in this class.

ToArray(int index, int count) calls list.GetRange(index, count).ToArray with the same Type.GetType lookup the parameterless ToArray uses. The range view's typed ToArray allocates an array of that element type, so the cast to MailboxData[] holds for the same reason the existing comment gives. I add a one-line comment saying so, so that nobody has to wonder whether the view behaves differently. For [A, B, A], ToArray(1, 2) returns a two-element MailboxData[] holding B and A. ToArray(0, 0) returns an empty array rather than throwing.

I consider and reject two alternatives. One is to make GetRange return ArrayList or IList, which is cheaper but breaks the typed surface the class exists to provide. The other is a single general Insert(int, ICollection). That would accept collections of anything, and the wrong element type would only surface later as an InvalidCastException from the indexer getter. The two typed overloads keep bad input out at compile time, the same choice Add already makes.

The header comment at the top of the file lists the operations the class offers. Without a change it would undersell the new members, so I extend it to say those operations work over the whole collection or over a range of positions. None of the other comments become false. Add(MailboxData[]) still describes its own NullReferenceException, and Add(MailboxDataCollection) still describes its own self-add behaviour.

Edge cases I want pinned down in tests start with Insert at index 0, at Count, and at Count + 1. The last should throw ArgumentOutOfRangeException from InsertRange. Tests should cover Insert of an empty array, which leaves the collection unchanged, and Insert of a null array, which throws ArgumentNullException. They should cover Insert of a collection into itself at the front, middle and end. For GetRange I want a check that the result is detached: removing from the source afterwards must leave the result intact. I also want GetRange(Count, 0) to return an empty collection.

For the searches, tests should cover the duplicate example above and the count-limited forms at the boundaries. LastIndexOf on an empty collection should return -1 as ArrayList does. Null entries should be found by every search member, since null is stored and compared as an ordinary value. The range CopyTo and ToArray should be checked against the indexer for the same positions, and for their behaviour when count is zero.

Every new member is a thin forward in the same layout as its neighbours: tab indentation, summary comments only where behaviour is not obvious, and no extra validation of my own. The collection still reports IsSynchronized as false and SyncRoot as itself, and the new members take no locks. Callers that share an instance across threads still lock on SyncRoot around range operations just as they do around single ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps MailboxData entries in an order-preserving ArrayList and offers typed add, insert, remove,
- * lookup, copy and array conversion over it. Every member forwards to the list and casts back to
- * MailboxData on reads. Null and duplicate entries are allowed, and the collection reports itself
- * as unsynchronized.
+ * lookup, copy and array conversion over it, either over the whole collection or over a range of
+ * positions given by a start index and a count. Every member forwards to the list and casts back
+ * to MailboxData on reads. Null and duplicate entries are allowed, and the collection reports
+ * itself as unsynchronized.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,24 @@
 			list.Insert(index, mailboxData);
 		}
 
+		/// <summary>
+		/// Inserts the entries of the array at index, in array order. Index may equal Count to
+		/// append. A null array throws ArgumentNullException; null elements are stored unchanged.
+		/// </summary>
+		public void Insert(int index, MailboxData[] mailboxData)
+		{
+			list.InsertRange(index, mailboxData);
+		}
+
+		/// <summary>
+		/// The entries are taken as a snapshot first, so inserting a collection into itself
+		/// inserts each original entry once more. A null collection throws NullReferenceException.
+		/// </summary>
+		public void Insert(int index, MailboxDataCollection collection)
+		{
+			list.InsertRange(index, collection.ToArray());
+		}
+
 		public  void Remove(MailboxData mailboxData)
 		{
 			list.Remove(mailboxData);
@@ -66,6 +85,17 @@
 			list.RemoveRange(index, count);
 		}
 
+		/// <summary>
+		/// Returns a new, independent collection holding count entries starting at index, in
+		/// order. Later changes to either collection do not affect the other.
+		/// </summary>
+		public MailboxDataCollection GetRange(int index, int count)
+		{
+			MailboxDataCollection range = new MailboxDataCollection();
+			range.list.AddRange(list.GetRange(index, count));
+			return range;
+		}
+
 		public void Clear()
 		{
 			list.Clear();
@@ -79,6 +109,43 @@
 		public int IndexOf(MailboxData mailboxData)
 		{
 			return list.IndexOf(mailboxData);
+		}
+
+		/// <summary>
+		/// Searches from startIndex to the end; returns -1 when the entry is not found there.
+		/// </summary>
+		public int IndexOf(MailboxData mailboxData, int startIndex)
+		{
+			return list.IndexOf(mailboxData, startIndex);
+		}
+
+		/// <summary>
+		/// Searches count entries starting at startIndex.
+		/// </summary>
+		public int IndexOf(MailboxData mailboxData, int startIndex, int count)
+		{
+			return list.IndexOf(mailboxData, startIndex, count);
+		}
+
+		public int LastIndexOf(MailboxData mailboxData)
+		{
+			return list.LastIndexOf(mailboxData);
+		}
+
+		/// <summary>
+		/// Searches backward from startIndex to the start of the collection.
+		/// </summary>
+		public int LastIndexOf(MailboxData mailboxData, int startIndex)
+		{
+			return list.LastIndexOf(mailboxData, startIndex);
+		}
+
+		/// <summary>
+		/// Searches backward over count entries ending at startIndex.
+		/// </summary>
+		public int LastIndexOf(MailboxData mailboxData, int startIndex, int count)
+		{
+			return list.LastIndexOf(mailboxData, startIndex, count);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -104,6 +171,14 @@
 			((ICollection)(this)).CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies count entries starting at index into array, starting at arrayIndex.
+		/// </summary>
+		public  void CopyTo(int index, MailboxData[] array, int arrayIndex, int count)
+		{
+			list.CopyTo(index, array, arrayIndex, count);
+		}
+
 		public  MailboxData[] ToArray()
 		{
 			// Asking ArrayList for this element type yields a real MailboxData[], so the cast
@@ -111,6 +186,13 @@
 			return (MailboxData[])(list.ToArray(Type.GetType("Independentsoft.Exchange.MailboxData")));
 		}
 
+		public  MailboxData[] ToArray(int index, int count)
+		{
+			// The range view also builds an array of the requested element type, so the cast
+			// holds here too.
+			return (MailboxData[])(list.GetRange(index, count).ToArray(Type.GetType("Independentsoft.Exchange.MailboxData")));
+		}
+
 		public override string ToString()
 		{
 			return "Independentsoft.Exchange.MailboxDataCollection";
